The Excel export checks only ever run under the test machine's own culture, and the sheet check looks at just the first two sample rows. A reader PC set to a comma-decimal culture such as German could write sample values or spectrum frequencies as text like "0,5", or shift them, and nothing here would notice. I want the measurement workbooks, the combined workbook and the averaged-spectrum export covered under such a culture too. Every sample row should be checked against its table value and confirmed as a real number cell, not text that happens to read back.

Today AssertMeasurementSheet checks a measurement sheet through a handful of cells. It checks the name in C10, the title in A80 and the last used row of column A. It checks one value in row 82 (the second frequency for an FFT, id 2 for a temporal measurement) and one value in row 81 (the first FFT value in column B or the first t in column C). Everything between row 83 and the last row is covered only by the count: for a temporal measurement with 50 samples, the check confirms that column A ends at row 130, but rows 83 to 130 of the value column could hold anything. A single misplaced or mis-typed value past the second row passes.

The second weakness is the culture. Every export in this class runs on the test thread under whatever culture the machine has. The exporter receives the form's two date-time formats and is probably the place where doubles get turned into cell contents. If it ever formats a double with ToString() and writes the text, an English-culture machine produces "0.5" and a German one produces "0,5". ClosedXML may well read that back through GetDouble by parsing the text, so the current assertions could even pass while the workbook in the user's Excel shows a left-aligned text cell that no chart or formula can use. That is exactly the kind of failure a reader on a European PC would meet first.

So the sheet check needs two things. It must walk every sample row, and it must look at the cell's data type, not only at what GetDouble makes of it. I add a loop over all rows of the samples table. For row r, it takes the cell at row 81 + r in the value column, which is column 2 for an FFT and column 3 for a temporal sheet, the same columns the present row-81 check uses. It asserts that the cell's DataType is XLDataType.Number and that its double equals the table's "FFT" or "t" value. For an FFT it does the same for column 1 against "f". With 50 temporal samples this means 50 typed comparisons in C81:C130 instead of one in C81. A value written as the text "0,5" now fails on the type even if reading it back would have guessed 0.5.

I keep the exact-equality comparison of the present row-81 check rather than rounding. The existing assertion already demands exact equality for the first value, so the exporter evidently stores the doubles unchanged, and loosening that for the rest would be a weaker check, not a stronger one. I leave the id column of temporal sheets alone beyond the present row-82 check. The paging takes ids from column 0 of the table as strings, and I do not want to assume that ids are consecutive everywhere when only the second one is pinned today.

For the culture I want a small helper that runs a body as if the PC were set to a named culture and always restores the previous state. It sets Thread.CurrentThread.CurrentCulture, because exportMeasurement and the combined export are called directly on the test thread. It also sets CultureInfo.DefaultThreadCurrentCulture, so that any worker the exporter or the spectrum viewer starts picks up the same culture. In a finally block it clears the default back to null and puts the thread's own culture back. I deliberately do not touch CurrentUICulture. The form and the exporter may carry localised resources, and a German UI culture could rename sheets like "Summary" or "Report". That would be a different question from number formatting, and it would make the assertions fail for reasons unrelated to this task.

The measurement test under the comma-decimal culture logs one temporal and one FFT measurement. It loads them through LoadForm outside the culture switch, so the sample tables are filled exactly as in the other tests. It sets localPath to the test folder and turns the map option off explicitly, since no maps process runs here. Then, inside de-DE, it writes one workbook per measurement and the combined workbook in the order the existing test documents: initialise, add each measurement, finalize, save. The assertions run afterwards under the test's own culture. They reuse AssertMeasurementSheet for both single workbooks and for sheets 2 and 3 of the combined one. They also check that Summary comes first, that its rows 9 and 10 name the measurements in column C, and that column E of row 10 says "FFT", as the existing combined check does.

Finding the single-measurement workbook by the serial_*_name.xlsx pattern is now needed twice. I move it into a small instance helper that returns the single matching path and use it in the existing loop as well. This matters under de-DE in particular, because the exporter's file name probably contains a date written with the form's formats. The wildcard in the middle accepts whatever that culture produces, while the serial prefix and the name suffix still have to match exactly one file.

The averaged-spectrum export has the same exposure, and more so: its first column is frequencies, which are fractional almost everywhere. The present test builds a host form, feeds three FFT spectra into a SpectrumAverager, exports the viewer's chart and compares the sheet with the quadratic average. I turn its body into a private method that takes the output file. The existing fact calls it with spectrum.xlsx, so its behaviour stays as it is. A new fact calls it inside the de-DE helper with a second file name, so the GetSampleFFT callbacks, the chart redraws through Application.DoEvents and the export itself all run under the comma culture.

Inside that shared body I also sharpen the final check. After the rounded value comparison, every data cell of column 1 and of the "avg" column must have DataType Number. The rounded comparison to 9 decimals stays as it is for the value tolerance. The new assertion only adds the requirement that the cells are numbers. For a spectrum with, say, 100 frequencies, that is 200 cells that must be numeric under both cultures.

Reading the workbook back inside the culture switch in the spectrum case is harmless. ClosedXML reads numeric cells from the file's invariant XML, and the header comparison uses the viewer's own series names on both sides, so a culture-dependent name still matches itself.

The chart-range check in AssertMeasurementSheet, such as '<c:f>'Report'!$B$81:$B$130</c:f>' for 50 temporal samples, is not culture dependent. Sheet references in chart XML are always written in this form, so it works unchanged for the de-DE workbooks. It still confirms that the chart reads exactly the sample rows.

Edge cases I keep in mind: the first test sets the temporal table's first x to DBNull. The new loop reads only t, FFT and f, so that deliberate gap does not disturb it. The culture helper restores state in finally, so a failing export does not leave later tests in the class running in German. xUnit runs the tests of one class one after another, so the process-wide default culture does not leak into a parallel test of this class. The probe's mode handling in the spectrum body stays exactly as it is, including the return to temporal mode before the assertions.

Finally, the file's opening comment lists the tests by position: first, second, third. With two new facts that listing would be false, so I rewrite that part to describe the comma-decimal runs of both exports and the fuller sheet check. The doc comment of AssertMeasurementSheet also changes to say that every sample must be a number cell. No public name changes, the class name stays, and the ordering of collections elsewhere by class name keeps putting this class first.

@@ -4,9 +4,12 @@
  * form's measurement list and downloads each named measurement's samples page by page. Exporter
  * then builds an ExportToExcel from the form's own date formats and the device serial. The first
  * test writes one workbook per measurement, with a map from a separately started maps process, and
- * then one workbook holding all of them after a Summary sheet. The second exports the chart of a
- * spectrum viewer fed with averaged FFTs. The third starts a control-centre process and sends the
- * same measurement first as an unknown device, then as a known one. Each test instance works in
+ * then one workbook holding all of them after a Summary sheet; every sample row of a sheet is
+ * checked as a number cell against its table. The same exports are repeated as on a PC with a
+ * comma-decimal culture. Another test exports the chart of a spectrum viewer fed with averaged
+ * FFTs, under the machine's culture and under the comma-decimal one. The last starts a
+ * control-centre process and sends the same measurement first as an unknown device, then as a
+ * known one. Each test instance works in
  * its own temporary folder _dir.
  */
 using System;
@@ -83,6 +86,25 @@
         private static string Name(ListViewItem item) { return item.SubItems[item.ListView.Columns.IndexOfKey("name")].Text; }
 
         /// <summary>
+        /// Runs body as on a PC set to the named culture: the calling thread takes it, and so does
+        /// every thread that has not set its own meanwhile. Both are put back afterwards, even
+        /// when body fails. The UI culture is left alone, so resource texts do not change.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            var wanted = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = wanted;
+            CultureInfo.DefaultThreadCurrentCulture = wanted;
+            try { body(); }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Turns a callback API into a blocking call: start receives a callback that stores the
         /// value and sets the event, and the wait fails the test after 30 s; the value may itself
         /// be null, which callers check.
@@ -147,6 +169,15 @@
             return form;
         }
 
+        /// <summary>
+        /// The single-measurement workbook of the item in _dir: the pattern serial_*_name.xlsx,
+        /// e.g. "S123_*_E14030725.xlsx", must match exactly one file, whatever date the middle holds.
+        /// </summary>
+        private string ExportedFile(ListViewItem item)
+        {
+            return Directory.GetFiles(_dir, smp.system.device_serial + "_*_" + Name(item) + ".xlsx").Single();
+        }
+
         private ExportToExcel Exporter(Smp2Reader form)
         {
             // Arguments are the output folder, serial, firmware version text, product name, the
@@ -155,8 +186,8 @@
                 Field<string>(form, "_longDateTimeFormat"), Field<string>(form, "_longDateTimeFormatWithMillisecond"), false);
         }
 
-        /// <summary>A measurement sheet: its name in the header, its samples from row 81 under the titles of
-        /// row 80, and a chart whose series read that table on the same sheet.</summary>
+        /// <summary>A measurement sheet: its name in the header, every sample as a number cell from row 81
+        /// under the titles of row 80, and a chart whose series read that table on the same sheet.</summary>
         private static void AssertMeasurementSheet(string file, IXLWorksheet ws, string name, DataTable samples, bool fft)
         {
             // The measurement name is expected in header cell C10.
@@ -171,6 +202,21 @@
             // measurement whose ids count from 1.
             Assert.Equal(fft ? (double)samples.Rows[1]["f"] : 2.0, ws.Cell(82, 1).GetDouble());
             Assert.Equal((double)samples.Rows[0][fft ? "FFT" : "t"], ws.Cell(81, fft ? 2 : 3).GetDouble());
+            // Every sample, not only the first, must sit in its row as a number cell equal to the
+            // table's value: a value written as text, e.g. "0,5" from a comma-decimal culture,
+            // fails on its type even where reading it back would guess the number.
+            for (int r = 0; r < samples.Rows.Count; r++)
+            {
+                IXLCell value = ws.Cell(81 + r, fft ? 2 : 3);
+                Assert.Equal(XLDataType.Number, value.DataType);
+                Assert.Equal((double)samples.Rows[r][fft ? "FFT" : "t"], value.GetDouble());
+                if (fft)
+                {
+                    IXLCell frequency = ws.Cell(81 + r, 1);
+                    Assert.Equal(XLDataType.Number, frequency.DataType);
+                    Assert.Equal((double)samples.Rows[r]["f"], frequency.GetDouble());
+                }
+            }
             // Builds the chart's series range, e.g. a temporal sheet "Report" with 50 samples
             // gives '<c:f>'Report'!$B$81:$B$130</c:f>'; column A is the FFT's frequency axis,
             // column B the temporal one.
@@ -242,9 +288,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // The pattern serial_*_name.xlsx, e.g. "S123_*_E14030725.xlsx", must match exactly
-                // one file per measurement.
-                string file = Directory.GetFiles(_dir, smp.system.device_serial + "_*_" + Name(items[i]) + ".xlsx").Single();
+                // Exactly one file per measurement must match.
+                string file = ExportedFile(items[i]);
                 using (var wb = new XLWorkbook(file))
                 {
                     AssertMeasurementSheet(file, wb.Worksheet("Report"), Name(items[i]), tables[items[i].Index], i == 1);
@@ -277,13 +322,71 @@
         }
 
         [Fact]
+        public void ExportToExcel_UnderACommaDecimalCulture_WritesNumbersAsNumbers()
+        {
+            string temporal = Log(Probes.DataType.TEMPORAL, 2500), fft = Log(Probes.DataType.FFT, 2500);
+            List<ListViewItem> items;
+            // The form and its sample tables are filled under the test's own culture.
+            Smp2Reader form = LoadForm(out items, temporal, fft);
+            List<DataTable> tables = Field<List<DataTable>>(form, "_SamplesTable");
+            AppSettings.Default.localPath = _dir;
+            AppSettings.Default.exportMapInExcel = false;                     // no maps process here
+            string one = Path.Combine(_dir, "several.xlsx");
+            // Both exports run as on a PC that writes 0.5 as "0,5" and dates with dots.
+            InCulture("de-DE", () =>
+            {
+                foreach (ListViewItem item in items) Exporter(form).exportMeasurement(item, tables[item.Index], null);
+                ExportToExcel several = Exporter(form);
+                several.initializeDocumentWithFormat();
+                foreach (ListViewItem item in items)
+                    several.exportAddMeasurementToExport(item, tables[item.Index], null);
+                several.exportFinalize();
+                several.exportSaveFile(one);
+            });
+
+            for (int i = 0; i < 2; i++)
+            {
+                string file = ExportedFile(items[i]);
+                using (var wb = new XLWorkbook(file))
+                    AssertMeasurementSheet(file, wb.Worksheet("Report"), Name(items[i]), tables[items[i].Index], i == 1);
+            }
+            using (var wb = new XLWorkbook(one))
+            {
+                IXLWorksheet summary = wb.Worksheet("Summary");
+                Assert.Equal(new[] { "Summary" }, wb.Worksheets.Select(w => w.Name).Take(1));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(Name(items[i]), summary.Cell(9 + i, 3).GetString());
+                    AssertMeasurementSheet(one, wb.Worksheet(2 + i), Name(items[i]), tables[items[i].Index], i == 1);
+                }
+                Assert.Equal("FFT", summary.Cell(10, 5).GetString());
+            }
+            form.Dispose();
+        }
+
+        [Fact]
         public void ExportGraphToExcel_WritesTheAveragedSpectrum()
+        {
+            AssertAveragedSpectrumExport(Path.Combine(_dir, "spectrum.xlsx"));
+        }
+
+        [Fact]
+        public void ExportGraphToExcel_UnderACommaDecimalCulture_WritesTheAveragedSpectrum()
+        {
+            // The spectra are read, averaged and exported as on a PC that writes 0.5 as "0,5".
+            InCulture("de-DE", () => AssertAveragedSpectrumExport(Path.Combine(_dir, "spectrum_de.xlsx")));
+        }
+
+        /// <summary>
+        /// Feeds three FFT spectra to a viewer, exports its chart to file and checks that the sheet
+        /// holds the averager's quadratic average as number cells.
+        /// </summary>
+        private void AssertAveragedSpectrumExport(string file)
         {
             // GetSampleFFT needs the probe in FFT mode.
             smp.probe.SetDataTypeBlocking(Probes.DataType.FFT);
             var averager = new SpectrumAverager(4);
             var viewer = new SpectrumAveragerViewerControl { Dock = DockStyle.Fill };
-            string file = Path.Combine(_dir, "spectrum.xlsx");
             using (var host = new Form())
             {
                 host.Controls.Add(viewer);
@@ -325,6 +428,9 @@
                     // Values are compared rounded to 9 decimals, so differences below about 5e-10
                     // from storing doubles in the sheet are tolerated.
                     Assert.Equal(expected.Values.Select(v => Math.Round(v, 9)), ws.Column(column).CellsUsed().Skip(1).Select(c => Math.Round(c.GetDouble(), 9)));
+                    // Frequencies and averaged values must be number cells, not text that reads back.
+                    Assert.All(ws.Column(1).CellsUsed().Skip(1).Concat(ws.Column(column).CellsUsed().Skip(1)),
+                        c => Assert.Equal(XLDataType.Number, c.DataType));
                 }
             }
         }
